Clearing all toasts does not tear them down the way a toast that simply times out is torn down. A toast that expires goes back through the asset manager's disposal for the asset it was cloned from. Clearing them all just destroys the clones directly, so the asset manager is never told those instances are gone. Clearing all toasts should release every clone through the same disposal path as expiry, with the asset each one came from. A toast that was cleared early must still never be disposed a second time when its timer runs out.

Today `ShowLast` loads the "ToastUI" asset, marks it `IsStay`, clones it through `AssetManager.CloneAsset`, and records the clone in `_toasts`. The DOTween sequence that only waits captures both `asset` and `toast`. When it completes, `RemoveToast(asset, toast)` removes the pop-up and calls `AssetManager.GetInstance().DisposeAssetInstance(asset, toast, false)`. That is the normal end of a toast's life, and it hands the instance back to the same manager that created it.

`RemoveAllToast` takes a different route. It walks `_toasts`, removes each pop-up, and calls `Object.Destroy` on the clone, then clears the list. The list only holds `GameObject`s, so at that point the code has no `Asset` to pass to `DisposeAssetInstance`. The two ends of a toast's life are therefore asymmetric. Whatever bookkeeping the asset manager keeps for instances it cloned is probably left with entries for objects that no longer exist. The clone is also not recycled, if the manager pools instances, and that is only ever settled on the expiry path. The cause is simply that the asset is not remembered next to the toast.

The fix is to keep the asset together with the toast in the list. A small private entry type holds the `Asset` and the `GameObject`, and `_toasts` becomes a list of those entries. `ShowLast` builds one entry, adds it, and the sequence's completion captures that entry instead of the loose pair. `RemoveToast` takes the entry, removes it from the list, and disposes `entry.Toast` with `entry.Asset`, exactly as before. `RemoveAllToast` now calls `DisposeAssetInstance(entry.Asset, entry.Toast, false)` in place of `Object.Destroy`, with the same `false` argument the timed path uses, so both paths dispose a clone the same way.

I considered a `Dictionary<GameObject, Asset>` instead. The loop in `RemoveAllToast` would then run in dictionary order rather than the order the toasts were shown, and keying on a Unity object brings in Unity's overloaded equality. A destroyed clone compares equal to `null`, and probably to other destroyed objects too. A list of entries keeps the show order and makes `List.Remove` compare entries by reference, which is the identity I actually want. Storing the asset per toast rather than reloading "ToastUI" during removal also avoids assuming that a later load returns the same `Asset` object.

Capturing the entry in the closure, rather than the `GameObject`, matters for a second reason. If `DisposeAssetInstance` returns clones to a pool, probably the case given the `IsStay` flag and the extra argument, a later `ShowLast` could get the very same `GameObject` back. The old sequence from the cleared toast would then find that object in `_toasts` again and remove the new toast early. With entries, the old completion holds an entry that `RemoveAllToast` already cleared, so `_toasts.Remove(entry)` returns false and it does nothing. The new toast has its own entry and is unaffected.

Here is an example. Suppose two toasts are shown, then `RemoveAllToast` runs one second later, with `last` at 2 seconds. Under the present lines both clones go to `Object.Destroy` and the manager is never told. Another second later both sequences complete, `_toasts.Remove(toast)` returns false, and nothing more happens. Under the new lines both clones go through `DisposeAssetInstance` in the order they were shown. When the sequences complete, `_toasts.Remove(entry)` returns false for both, so neither is disposed twice. For a single toast that just expires, the outcome is the same as today: the pop-up is removed and the clone is disposed once.

Some edge cases carry over unchanged. `RemoveAllToast` still skips clones that compare equal to null, because the `!= null` test on `entry.Toast` remains. A clone destroyed from elsewhere therefore gets neither `RemovePopUp` nor a dispose, which is the same treatment it gets today. The list is still cleared afterwards, so the comment saying that clearing turns pending completions into no-ops stays true. The timed path still does not check for a destroyed clone before disposing, as before. I am leaving that alone because it is not part of this fix.

The sequences are not killed in `RemoveAllToast`. Killing them would be tidier, but the list check already makes their completions harmless. Adding it would change when DOTween drops its references, and this fix does not need that. The reconnect tip code is untouched. It is built by hand with `new GameObject`, not cloned from an asset, so `Object.Destroy` is correct there.

None of the public surface changes. `Show`, `ShowLast`, `RemoveAllToast`, `ReConnectTip`, `CloseReConnectTip` and the `OnToastByTimeOut` delegate keep their signatures, so the message manager's calls compile and behave as before. `RemoveToast` is private, so changing its parameter to the entry affects nobody else. The header comment at the top of the file describes `_toasts` as recording toasts and deciding whether delayed removal has work left. I will reword it to say that each entry also holds its asset and that both removal paths go through the asset manager. The comment in `RemoveToast` about not disposing twice stays accurate.

A test should show two toasts, call `RemoveAllToast`, and assert that `DisposeAssetInstance` is called once for each clone, with the "ToastUI" asset, and that `Object.Destroy` is not applied to them. It should then advance time past `last` and assert that no further dispose happens. A second case should clear one toast, show a new toast that gets the same `GameObject` from a pool, and check that the old completion does not remove the new toast.

@@ -1,7 +1,9 @@
 /*
- * Each toast is cloned from the ToastUI prefab, recorded in _toasts, and removed by a DOTween
- * sequence that only waits. Whether a toast is still in _toasts decides whether that delayed
- * removal has any work left. The reconnect tip is one GameObject, held in _reConnectTip and
+ * Each toast is cloned from the ToastUI prefab, recorded in _toasts together with the asset it
+ * was cloned from, and removed by a DOTween sequence that only waits. Whether a toast's entry is
+ * still in _toasts decides whether that delayed removal has any work left. Both that removal and
+ * RemoveAllToast hand the clone back through AssetManager with its asset.
+ * The reconnect tip is one GameObject, held in _reConnectTip and
  * counted down by a named GameTimer; CloseReConnectTip clears both together.
  */
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
     private const float ShowSeconds = 2f;
     private const string ReConnectTimer = "ToastController.ReConnectTip";
 
-    private readonly List<GameObject> _toasts = new List<GameObject>();
+    /// <summary>
+    /// A toast on screen and the asset it was cloned from, which its disposal needs.
+    /// </summary>
+    private class ToastEntry
+    {
+        public readonly Asset Asset;
+        public readonly GameObject Toast;
+
+        public ToastEntry(Asset asset, GameObject toast)
+        {
+            Asset = asset;
+            Toast = toast;
+        }
+    }
+
+    private readonly List<ToastEntry> _toasts = new List<ToastEntry>();
     private GameObject _reConnectTip;
 
     /// <summary>
@@ -63,32 +80,37 @@
         PopUpManager.GetInstance().AddPopUp(toast, true);
         toast.transform.localScale = Vector3.one;
         toast.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
-        _toasts.Add(toast);
+        ToastEntry entry = new ToastEntry(asset, toast);
+        _toasts.Add(entry);
 
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(last);
         // The sequence holds no tweens, so it only waits last seconds and then fires OnComplete.
-        sequence.OnComplete(() => RemoveToast(asset, toast));
+        // It captures the entry, not the clone, so a clone handed out again later is not removed
+        // by this older completion.
+        sequence.OnComplete(() => RemoveToast(entry));
     }
 
-    private void RemoveToast(Asset asset, GameObject toast)
+    private void RemoveToast(ToastEntry entry)
     {
         // A toast already cleared by RemoveAllToast is no longer listed, so its pending completion
         // returns here without disposing it a second time.
-        if (!_toasts.Remove(toast))
+        if (!_toasts.Remove(entry))
             return;
-        PopUpManager.GetInstance().RemovePopUp(toast);
-        AssetManager.GetInstance().DisposeAssetInstance(asset, toast, false);
+        PopUpManager.GetInstance().RemovePopUp(entry.Toast);
+        AssetManager.GetInstance().DisposeAssetInstance(entry.Asset, entry.Toast, false);
     }
 
     public void RemoveAllToast()
     {
         for (int i = 0; i < _toasts.Count; i++)
         {
-            if (_toasts[i] != null)
+            ToastEntry entry = _toasts[i];
+            if (entry.Toast != null)
             {
-                PopUpManager.GetInstance().RemovePopUp(_toasts[i]);
-                Object.Destroy(_toasts[i]);
+                // Disposed the same way as a toast that times out, so AssetManager learns of it.
+                PopUpManager.GetInstance().RemovePopUp(entry.Toast);
+                AssetManager.GetInstance().DisposeAssetInstance(entry.Asset, entry.Toast, false);
             }
         }
         // Clearing the list turns the pending sequence completions into no-ops.
